The news carousel reads its picture from disk again every five seconds and never releases the image it replaces. The window usually stays open, minimised or hidden, for the whole game session, so these undisposed images keep piling up while nobody is looking at them. The carousel should load each picture once and reuse it. Anything the news display holds should be released when the news are replaced or the window goes away. A carousel entry whose image file cannot be read should be left out, not shown as an empty slot every round.

The carousel rotates from the `pasar` timer with an interval of 5000. Each tick calls `MostrarFoto` with the next index. `MostrarFoto` sets `actual` and then assigns `foto.Image = Imagen(...)`, and `Imagen` calls `Image.FromFile` on the entry's "_local" path. So every tick decodes a fresh image from disk. The image that was in `foto.Image` just before is dropped without being disposed, and a `PictureBox` does not dispose an image that is replaced.

The cost is easy to work out. With three carousel entries, the old code calls `Image.FromFile` 720 times in an hour and disposes none of the results. Only the finalizer would ever free those GDI+ bitmaps. Their memory is unmanaged and tiny on the managed heap, so the collector sees little reason to run. The timer also never stops when the window is minimised by `Jugar` or hidden by `FormClosing` while games are being watched. That is exactly when the launcher sits idle for a long time, and the loads continue the whole while.

The real fault is that the carousel treats decoding as cheap and repeatable. The set of pictures is fixed once `MostrarNoticias` has run, so there is no reason to read them more than once. I load each carousel image once in `MostrarNoticias` and keep it in a list that runs alongside `carrusel`, so `fotos[i]` belongs to `carrusel[i]`. `MostrarFoto` then only swaps which already-loaded image the `PictureBox` shows. The tick handler stays exactly as it is: it still computes `(actual + 1) % carrusel.Count`, and both lists have the same length.

A simpler idea would be to keep the per-tick load and dispose the previous image inside `MostrarFoto`. That removes the leak but still decodes a file every five seconds forever. It also disposes an image the `PictureBox` may still be painting, unless the order of steps is handled with care. Loading once is both cheaper and safer. Storing the image inside the news dictionary is another option, but that mixes display objects into data that `Programa.Txt` reads by key. A separate typed list is clearer.

Loading up front changes one small behaviour, and I want it. Today an entry is kept whenever its "_local" text is non-empty, even if the file is missing or corrupt. Its turn then shows a blank slot, and the old comment in `MostrarFoto` says so. The comment in `MostrarNoticias` already promises that every carousel index points at something that can be loaded, but the present lines only check for a non-empty path. With the images loaded in that loop, I can drop any entry whose image comes back null. An empty path still gives null from `Imagen`, so entries without a downloaded image are dropped as before. Take entries a (good), b (missing file) and c (good). The old rotation shows a, blank, c, a, blank and so on. The new rotation shows a, c, a, c. If every image fails, `carrusel` stays empty and the timer never starts, the same as when no entry had a path.

Ownership has to be clear because the images now live for a while. Before new news are shown, the previous set must be released. That means stopping the timer, clearing `foto.Image` first so the box never paints a disposed bitmap, then disposing each loaded image and emptying both lists. I put this in a helper that `MostrarNoticias` calls first, in place of the old `carrusel.Clear()`.

The list of rows has the same weakness. `novedades.Controls.Clear()` removes the rows but does not dispose them. The per-row `PictureBox` images also come from `Image.FromFile` and are never disposed, because disposing a `PictureBox` does not dispose its `Image`. News probably arrive only once per run, since only the check started from `Shown` asks for them and a repair does not fetch news. Even so, the same helper collects the rows into a temporary list, clears the panel, nulls and disposes each row picture, and disposes the row. I copy the rows first because disposing a control while iterating its parent's collection changes that collection under the loop.

That helper also covers the end of the form's life. I override `Dispose(bool)`, and when `disposing` is true I release the news before calling the base. The base then disposes the child controls but would not touch the images. A second dispose is harmless: the lists are already empty and the panel has no rows. I only stop the timer there and do not dispose it, so a repeated call never touches a disposed timer.

The carrusel field's doc comment describes the entries as those with a non-empty "_local" path, which is no longer the rule. It changes to say the entries are those whose image could be loaded. The new list gets a comment about its pairing and its lifetime. The comment on the tick handler says the timer starts only when at least one image is found, and now it should say at least one loaded image. The click handler on `foto` still indexes `carrusel[actual]`, and that stays correct because the two lists move together. The `Count > 0` guards in both handlers stay as they are.

In the rows loop, the picture variable is also called `img`. The carousel loop is a sibling block, not an enclosing one, so reusing a name would compile, but I call the carousel one `imagen` to keep the two apart. `Imagen` itself stays unchanged. It still returns null for an empty path or any failure, so both loops can simply skip that entry.

A test should build the form, feed `MostrarNoticias` a dictionary whose "carrusel" array has one entry with a readable image and one with a bogus path, and check that only one entry remains. It should also check that repeated ticks show the same `Image` instance instead of a new one. A second call with different news should leave the earlier images disposed, and disposing the form should leave `foto.Image` null. The existing test that calls `FinRevision("2.0", true, true)` on an unshown form never reaches the news code, so it behaves as before.

@@ -35,10 +35,15 @@
     Panel novedades;
     Timer pasar;
     /// <summary>
-    /// Holds only news entries with a non-empty "_local" image path. actual indexes into it and is
+    /// Holds only news entries whose "_local" image could be loaded. actual indexes into it and is
     /// meaningful only while the list is non-empty.
     /// </summary>
     List<Dictionary<string, object>> carrusel = new List<Dictionary<string, object>>();
+    /// <summary>
+    /// The carousel images, loaded once and kept in step with carrusel: fotos[i] belongs to
+    /// carrusel[i]. They are disposed when the news are replaced or the form is disposed.
+    /// </summary>
+    List<Image> fotos = new List<Image>();
     int actual;
     Vigilante vigilante = new Vigilante();
 
@@ -77,7 +82,7 @@
         pasar = new Timer();
         pasar.Interval = 5000;
         // Wraps around with modulo: with 3 images, actual 2 goes to (2+1)%3 = 0. MostrarNoticias
-        // starts this timer only when it finds at least one image.
+        // starts this timer only when it loads at least one image.
         pasar.Tick += delegate { if (carrusel.Count > 0) MostrarFoto((actual + 1) % carrusel.Count); };
 
         novedades = new Panel();
@@ -283,20 +288,25 @@
     void MostrarFoto(int i)
     {
         actual = i;
-        // A missing or unreadable file sets Image to null, leaving a blank slot for that turn.
-        foto.Image = Imagen(Programa.Txt(carrusel[i], "_local"));
+        // The image was loaded once in MostrarNoticias; each turn only swaps which one is shown,
+        // so rotating neither reads the disk again nor leaves an undisposed copy behind.
+        foto.Image = fotos[i];
     }
 
     void MostrarNoticias(Dictionary<string, object> datos)
     {
-        carrusel.Clear();
-        // Entries without a downloaded image are dropped, so every carousel index points at
-        // something that can be loaded.
+        LiberarNoticias();
+        // Each image is read once here. Entries without a downloaded image, or whose file is
+        // missing or unreadable, are dropped, so every carousel index points at an image that is
+        // already in memory.
         foreach (Dictionary<string, object> n in Lista(datos, "carrusel"))
-            if (Programa.Txt(n, "_local") != "") carrusel.Add(n);
+        {
+            Image imagen = Imagen(Programa.Txt(n, "_local"));
+            if (imagen == null) continue;
+            carrusel.Add(n); fotos.Add(imagen);
+        }
         if (carrusel.Count > 0) { MostrarFoto(0); pasar.Start(); }
 
-        novedades.Controls.Clear();
         // Rows are stacked by hand: each one is 58 high with a 4 pixel gap, so the third row
         // starts at y = 124.
         int y = 0;
@@ -343,4 +353,41 @@
             y += 62;
         }
     }
+
+    // Suelta todo lo que mostraba la tanda anterior de noticias. Controls.Clear no libera los
+    // controles y PictureBox no libera su Image, asi que ambas cosas se hacen aqui.
+    void LiberarNoticias()
+    {
+        pasar.Stop();
+        // The box lets go of the picture before it is disposed, so it never paints a dead image.
+        foto.Image = null;
+        foreach (Image i in fotos) i.Dispose();
+        fotos.Clear();
+        carrusel.Clear();
+
+        // The rows are copied first because disposing a control while walking its parent's
+        // collection would change that collection under the loop.
+        List<Control> filas = new List<Control>();
+        foreach (Control c in novedades.Controls) filas.Add(c);
+        novedades.Controls.Clear();
+        foreach (Control fila in filas)
+        {
+            foreach (Control c in fila.Controls)
+            {
+                PictureBox pb = c as PictureBox;
+                if (pb == null || pb.Image == null) continue;
+                Image img = pb.Image;
+                pb.Image = null;
+                img.Dispose();
+            }
+            fila.Dispose();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The base disposes the child controls but not the images they show, so those go first.
+        if (disposing) LiberarNoticias();
+        base.Dispose(disposing);
+    }
 }
